Some tournaments reward both a player's own points and the alliance's points, and the reward helper handles these badly. Once such a quest is completed, alliance scales are judged by the player's points, so earned rewards vanish and unearned ones appear. The list of bonus scales omits alliance scales entirely, even while the quest runs. Any scale is also dropped when only its second or later option was earned. The yes/no reward check follows different rules again and counts empty prizes. All of them should agree on what was earned, using the matching points and every option. Quests with one kind of scale should otherwise behave as they do now.

The weak spot is GetCurrentCollectedPoints. It takes a user, a quest and a quest state, and returns a single number. If the quest has TournamentUserPointsBonuses it returns the user's gathered total; only when that property is null does it look for alliance scales and return AllianceOverallPoints. It never learns which scale is being judged, so with both kinds of scale present it answers with user points every time.

GetTournamentTrophyParams calls it for each scale of a completed quest, whatever kind of scale that is. Take a user scale with a threshold of 100, an alliance scale with a threshold of 1000, and a coefficient that leaves the thresholds alone. The user has 150 points and the alliance has 2000. The alliance scale is tested as 150 against 1000, fails, and is skipped, although the alliance passed its threshold twice over.

The mistake runs the other way too. With 1200 user points and 300 alliance points, the same alliance scale is tested as 1200 against 1000 and stays, so the form offers a reward nobody earned. With the right points the first case compares 2000 with 1000 and keeps the scale, and the second compares 300 with 1000 and drops it.

GetTournamentBonusScale has a related gap. It picks scales with a null-coalescing operator, so alliance scales are considered only when the user list is null. On a quest with both kinds they never reach the result, completed or not. Code that looks up a chosen prize in that list probably finds nothing when the choice came from an alliance scale. I want the list to hold both kinds, user scales first, so that the existing entries keep their order at the front.

The third disagreement sits in the private CheckRewardExistance, which looks at OptionalItems[0] alone. The items are alternatives. If the scale has one entry at 100 with an empty first prize and a real second prize, a user with 150 points has reached a real prize, yet the method returns false and the scale is dropped. Walking over all items and stopping at the first earned one returns true for that input. It can only turn a false into a true, because the first item is still among those checked.

The public CheckRewardExistance does distinguish the two kinds of points, but it decides through GetPrev on the unscaled scale and accepts any non-null result. An entry with only empty prizes can therefore say yes while the lists, which require a non-empty prize, show nothing. I send it through the same steps as the lists: apply the tournament multiplier, reshape, and ask whether any option was earned. It keeps honouring the userCollectedPoints argument for user scales, since that is part of its contract.

To carry the missing fact I pair each scale with the owner of its points, using a small private class and a private enum. GetOwnedScales builds the pairs for the quest's own scales, and both the yes/no check and GetTournamentBonusScale read from it. It returns null when the quest has neither kind, which keeps the present null result of GetTournamentBonusScale for that case.

GetTournamentTrophyParams is harder, because the scales arrive in its parameters without a label. AssignOwners settles this by asking whether a scale is one of the objects in the quest's user list. If so, user points apply. If not, alliance points apply when the quest has alliance scales, and user points apply when only user scales exist. The last rule preserves today's choice for a quest that has user scales alone.

I compare references against the user list and not the alliance list on purpose. The user scales are read from a property of the quest, whereas the alliance scales come from a TournamentHelper call that may build fresh objects each time. Comparing contents would be unsafe as well, since both kinds could define equal scales. It still has to be checked that callers pass the quest's own user scale objects and not copies; on a quest with both kinds, a copy would be taken for an alliance scale.

A simpler route suggests itself: parameters.CollectedPoints is already copied into each entry, so it could drive the earned test as well. I leave it out of the decision. Nothing in this method ties that number to the finished tournament's total, and the present code deliberately reads the completion instead. I keep that source and add a short comment beside the assignment so the two numbers are not confused.

Running quests need care. Today the point total is computed only after the state has been found to be Completed, and GatheredUserPoints may not be ready for summing before then. IsRewardAvailable keeps that order: any other state returns true at once, and GetCollectedPoints runs only for a completed quest. A running quest therefore still lists scales nobody has reached yet, now with the alliance scales included in GetTournamentBonusScale.

A missing quest in the trophy parameters gives zero points today. AssignOwners marks such scales with the Nobody owner, and GetCollectedPoints answers 0 for it, so the result is unchanged. The same owner covers scales passed in for a quest that defines neither kind. An empty but non-null user list beside alliance scales does change: GetTournamentBonusScale now goes on to the alliance scales where it used to return an empty list.

The alliance lookup now also happens when user scales exist, where the old null-coalescing expression avoided it. The public check already makes that call for quests with user scales whenever no user reward is found, so I expect it to be safe there. The scaling stays at each call site, because the coefficient comes from the parameters in one method and from GetTournamentMultiplier in the others, and I see no reason to force them through one numeric type.

Tests should pin the mixed quest first: the 150 and 2000 case must keep the alliance scale and the 1200 and 300 case must drop it. GetTournamentBonusScale should return user scales before alliance scales on a running mixed quest. A scale whose first option is empty and whose second is earned must survive completion, and a reached entry with only empty prizes must make the yes/no check return false. Quests with a single kind of scale and non-empty first options should give the same lists as before.

@@ -2,10 +2,11 @@
  * Turns tournament bonus scales into reward data for the tournament forms. GetTournamentReward
  * reshapes a scale's point-keyed prize lists into optional items made of point steps.
  * GetCurrentRewardItem, CheckRewardExistance and GetTrophyStepsParams then compare collected
- * points against those step thresholds. GetTournamentTrophyParams and GetTournamentBonusScale both
- * scale each bonus scale by a coefficient and, for completed quests, drop scales whose reward was
- * not earned. The remaining methods localize captions and step text, or gather prizes by selected
- * bonus id.
+ * points against those step thresholds. A tournament can reward the user's points, the alliance's
+ * points or both, so every scale is paired with the owner of the points that fill it before it is
+ * judged. GetTournamentTrophyParams and GetTournamentBonusScale both scale each bonus scale by a
+ * coefficient and, for completed quests, drop scales whose reward was not earned in those points.
+ * The remaining methods localize captions and step text, or gather prizes by selected bonus id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,33 @@
 {
 	public static class TournamentRewardHelper
 	{
+		/// <summary>
+		/// Whose points a bonus scale is measured in.
+		/// </summary>
+		private enum PointsOwner
+		{
+			// There is no quest, or it has no scales of either kind, so the points count as 0.
+			Nobody,
+			User,
+			Alliance
+		}
+
+		/// <summary>
+		/// A bonus scale before the coefficient is applied, together with the owner of the points
+		/// its thresholds are compared with.
+		/// </summary>
+		private class OwnedScale
+		{
+			public readonly BonusScale Scale;
+			public readonly PointsOwner Owner;
+
+			public OwnedScale(BonusScale scale, PointsOwner owner)
+			{
+				Scale = scale;
+				Owner = owner;
+			}
+		}
+
 		public static string GetCaption(TournamentRewardContext.Tab tab)
 		{
 			var result = string.Empty;
@@ -145,22 +173,22 @@
 			// Only the tournament of the first completion is read.
 			if (quest == null || questState == null || questState.Completions == null || questState.Completions[0].Tournament == null)
 				return false;
-			var tournament = questState.Completions[0].Tournament;
-			if (quest.TournamentUserPointsBonuses != null)
-			{
-				foreach (var bonusScale in quest.TournamentUserPointsBonuses)
-				{
-					// User scales are checked against the points passed in, and alliance scales
-					// against the tournament's AllianceOverallPoints. A non-null GetPrev result
-					// counts as an earned reward.
-					if (bonusScale.GetPrev(userCollectedPoints) != null) return true;
-				}
-			}
-			var allianceBonusScales = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
-			if (allianceBonusScales == null) return false;
-			foreach (var bonusScale in allianceBonusScales)
-			{
-				if (bonusScale.GetPrev(tournament.AllianceOverallPoints) != null) return true;
+			var ownedScales = GetOwnedScales(user, quest, questState);
+			if (ownedScales == null) return false;
+
+			// The scales are multiplied and reshaped exactly as in GetTournamentBonusScale, so this
+			// answer agrees with the scales listed there for a completed quest.
+			var tournamentCoef = TournamentHelper.GetTournamentMultiplier(user, quest, questState);
+			foreach (var ownedScale in ownedScales)
+			{
+				// User scales are checked against the points passed in, and alliance scales
+				// against the tournament's AllianceOverallPoints. A reached step with an empty
+				// prize does not count as an earned reward.
+				long collectedPoints = ownedScale.Owner == PointsOwner.User
+					? userCollectedPoints
+					: GetCollectedPoints(questState, ownedScale.Owner);
+				var tournamentReward = GetTournamentReward(ownedScale.Scale.ScaleBonuses(tournamentCoef));
+				if (CheckRewardExistance(tournamentReward, collectedPoints)) return true;
 			}
 			return false;
 		}
@@ -169,9 +197,13 @@
 		{
 			if (tournamentReward == null || tournamentReward.OptionalItems == null || tournamentReward.OptionalItems.Count == 0)
 				return false;
-			// Only the first optional item is checked, so a reward counts as earned based on that
-			// item alone.
-			return CheckRewardExistance(tournamentReward.OptionalItems[0], currectCollectedPoints);
+			// The items are alternatives to choose from, so a single item with a reached, non-empty
+			// step is enough for the whole reward to count as earned.
+			foreach (var item in tournamentReward.OptionalItems)
+			{
+				if (CheckRewardExistance(item, currectCollectedPoints)) return true;
+			}
+			return false;
 		}
 
 		public static bool CheckRewardExistance(TournamentReward.Item tournamentRewardItem, long currectCollectedPoints)
@@ -276,6 +308,11 @@
 			return stepParamses;
 		}
 
+		/// <summary>
+		/// Builds one entry for each given scale that has a prize. For a completed quest only the
+		/// earned scales are kept: user scales are judged by the user's points and alliance scales
+		/// by the alliance's points, even when the quest has both kinds.
+		/// </summary>
 		public static List<TournamentTrophyGroupItemContext.Params> GetTournamentTrophyParams(UserReadContext user, TournamentTrophyGroupParams parameters, ref List<TournamentTrophyGroupItemContext.Params> justAllianceRewardList)
 		{
 			// The caller's list is created if null and then appended to, so it can collect
@@ -286,14 +323,14 @@
 				parameters.QuestState.Completions == null || parameters.QuestState.Completions[0].Tournament == null)
 				return contextParamses;
 
-			foreach (var bonusScale in parameters.BonusScales)
+			var ownedScales = AssignOwners(user, parameters.Quest, parameters.QuestState, parameters.BonusScales);
+			foreach (var ownedScale in ownedScales)
 			{
 				// The scale is multiplied by the coefficient before being reshaped, so thresholds
 				// and prizes reflect the scaled values.
-				var scaledBonusScle = bonusScale.ScaleBonuses(parameters.BonusScaleCoeff);
-				var tournamentReward = GetTournamentReward(scaledBonusScle);
-				if (parameters.QuestState.StateId == QuestStateId.Completed
-					&& !CheckRewardExistance(tournamentReward, GetCurrentCollectedPoints(user, parameters.Quest, parameters.QuestState)))
+				var scaledBonusScale = ownedScale.Scale.ScaleBonuses(parameters.BonusScaleCoeff);
+				var tournamentReward = GetTournamentReward(scaledBonusScale);
+				if (!IsRewardAvailable(tournamentReward, parameters.QuestState, ownedScale.Owner))
 					continue;
 
 				if (RewardIsEmpty(tournamentReward)) continue;
@@ -303,6 +340,8 @@
 					Reward = tournamentReward,
 					TournamentState = parameters.QuestState,
 					BonusScaleCoef = parameters.BonusScaleCoeff,
+					// Passed through as the caller gave it; whether the reward was earned is
+					// decided above from the points stored in the completion.
 					CollectedPoints = parameters.CollectedPoints,
 				};
 
@@ -320,6 +359,11 @@
 			return contextParamses;
 		}
 
+		/// <summary>
+		/// Returns the quest's scales multiplied by the tournament coefficient, user scales first
+		/// and alliance scales after them. For a completed quest only the earned scales are
+		/// returned. The result is null when the quest has no scales of either kind.
+		/// </summary>
 		public static IEnumerable<BonusScale> GetTournamentBonusScale(UserReadContext user, QuestState questState)
 		{
 			if (questState == null || questState.Completions == null || questState.Completions[0].Tournament == null) return null;
@@ -327,20 +371,18 @@
 			if (quest == null) return null;
 
 			var tournamentCoef = TournamentHelper.GetTournamentMultiplier(user, quest, questState);
-			// User-point scales take priority; alliance scales are used only when the quest has
-			// none.
-			var tournamentScales = quest.TournamentUserPointsBonuses ?? TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+			var ownedScales = GetOwnedScales(user, quest, questState);
 			var resultBonusScales = new List<BonusScale>();
 
-			if (tournamentScales == null) return null;
-			foreach (var tournamentScale in tournamentScales)
-			{
-				var scaledBonusScale = tournamentScale.ScaleBonuses(tournamentCoef);
+			if (ownedScales == null) return null;
+			foreach (var ownedScale in ownedScales)
+			{
+				var scaledBonusScale = ownedScale.Scale.ScaleBonuses(tournamentCoef);
 				var tournamentReward = GetTournamentReward(scaledBonusScale);
-				// For a completed quest, a scale is dropped unless its first item was earned at
-				// the points from GetCurrentCollectedPoints. The scaled BonusScale is returned
-				// rather than the reshaped reward.
-				if (questState.StateId == QuestStateId.Completed && !CheckRewardExistance(tournamentReward, GetCurrentCollectedPoints(user, quest, questState)))
+				// For a completed quest, a scale is dropped unless one of its items was earned at
+				// the points of the scale's owner. The scaled BonusScale is returned rather than
+				// the reshaped reward.
+				if (!IsRewardAvailable(tournamentReward, questState, ownedScale.Owner))
 					continue;
 
 				resultBonusScales.Add(scaledBonusScale);
@@ -349,26 +391,82 @@
 		}
 
 		/// <summary>
-		/// Uses the same choice as GetTournamentBonusScale: the user's total gathered points when
-		/// user scales exist, otherwise the alliance's overall points when alliance scales exist,
-		/// otherwise 0.
-		/// </summary>
-		private static long GetCurrentCollectedPoints(UserReadContext user, Quest quest, QuestState questState)
-		{
-			if (quest == null || questState == null || questState.Completions == null) return 0;
-
-			var completionTounrament = questState.Completions[0].Tournament;
-
-			if (quest.TournamentUserPointsBonuses != null)
-			{
-				return TournamentHelper.GetTotalCollectedUserPoints(completionTounrament.GatheredUserPoints);
-			}
-			var allianceBonusScales = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
-			if (allianceBonusScales != null)
-			{
-				return completionTounrament.AllianceOverallPoints;
-			}
-			return 0;
+		/// Lists the quest's own scales, user scales first and alliance scales after them. Null
+		/// means the quest has neither kind, while an empty list means a kind exists but holds no
+		/// scales.
+		/// </summary>
+		private static List<OwnedScale> GetOwnedScales(UserReadContext user, Quest quest, QuestState questState)
+		{
+			var userScales = quest.TournamentUserPointsBonuses;
+			var allianceScales = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+			if (userScales == null && allianceScales == null) return null;
+
+			var ownedScales = new List<OwnedScale>();
+			if (userScales != null)
+				ownedScales.AddRange(userScales.Select(v => new OwnedScale(v, PointsOwner.User)));
+			if (allianceScales != null)
+				ownedScales.AddRange(allianceScales.Select(v => new OwnedScale(v, PointsOwner.Alliance)));
+			return ownedScales;
+		}
+
+		/// <summary>
+		/// Finds the owner of each scale handed in by a caller, keeping the order. A scale that is
+		/// one of the quest's user scales belongs to the user. Any other scale belongs to the
+		/// alliance if the quest has alliance scales, otherwise to the user if it has user scales.
+		/// </summary>
+		private static List<OwnedScale> AssignOwners(UserReadContext user, Quest quest, QuestState questState, IEnumerable<BonusScale> bonusScales)
+		{
+			if (quest == null)
+				return bonusScales.Select(v => new OwnedScale(v, PointsOwner.Nobody)).ToList();
+
+			var userScales = quest.TournamentUserPointsBonuses;
+			var allianceScales = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
+
+			var otherOwner = PointsOwner.Nobody;
+			if (allianceScales != null)
+				otherOwner = PointsOwner.Alliance;
+			else if (userScales != null)
+				otherOwner = PointsOwner.User;
+
+			var ownedScales = new List<OwnedScale>();
+			foreach (var bonusScale in bonusScales)
+			{
+				// Compared by reference, because a user scale and an alliance scale may have equal
+				// contents.
+				var currentScale = bonusScale;
+				var isUserScale = userScales != null && userScales.Any(v => object.ReferenceEquals(v, currentScale));
+				ownedScales.Add(new OwnedScale(currentScale, isUserScale ? PointsOwner.User : otherOwner));
+			}
+			return ownedScales;
+		}
+
+		/// <summary>
+		/// Any reward is available until the quest is completed; after that only an earned one is.
+		/// </summary>
+		private static bool IsRewardAvailable(TournamentReward tournamentReward, QuestState questState, PointsOwner owner)
+		{
+			// The points are read only for a completed quest.
+			if (questState.StateId != QuestStateId.Completed) return true;
+			return CheckRewardExistance(tournamentReward, GetCollectedPoints(questState, owner));
+		}
+
+		/// <summary>
+		/// Reads the owner's points from the tournament of the first completion: the user's total
+		/// gathered points, the alliance's overall points, or 0 when there is no owner. Callers
+		/// make sure that the tournament exists.
+		/// </summary>
+		private static long GetCollectedPoints(QuestState questState, PointsOwner owner)
+		{
+			var completionTournament = questState.Completions[0].Tournament;
+			switch (owner)
+			{
+				case PointsOwner.User:
+					return TournamentHelper.GetTotalCollectedUserPoints(completionTournament.GatheredUserPoints);
+				case PointsOwner.Alliance:
+					return completionTournament.AllianceOverallPoints;
+				default:
+					return 0;
+			}
 		}
 
 		public static List<int> GetSelectedReward(IEnumerable<TournamentTrophyGroupItemContext> bonuses)
